The rule that turns a score into a star rank is written out twice: once when the player lands and once for the results panel. If the two copies ever drift apart, the saved best rank and the rank the results show could disagree. Keep one shared rule with unchanged results.

When the player lands, `RunPlayerLanded` works out the rank inline. It walks `levelRanks`, finds the entries whose `level` matches `lvl.Level`, and sets `rank = i + 1` for every threshold in `scoreRanks` that `GameLevelProgress.Score` reaches. `GetLevelRank` repeats the same nested loop over `Instance.levelRanks`, using `GameLevel.Selected.Level` and the current score. The comment on `GetLevelRank` already says it "uses the same threshold rule as the landing rank". That sameness is only a promise kept by hand. The results panel calls `GetLevelRank`, while the landing path stores `lvl.BestRank` and reports the rank to analytics, so both copies have to agree.

I will pull the loop into one private instance method that takes a score and a level and returns the rank. The landing path calls it on `this` with `GameLevelProgress.Score` and `lvl.Level`. `GetLevelRank` calls it through `Instance`, as it does today, so each caller keeps reading the same `levelRanks` array it reads now. I also considered making the helper static and passing the array in. That adds a parameter without any gain, because both callers already have the instance at hand. The explanatory comment about later thresholds overwriting earlier ones moves to the helper, where the rule now lives.

Edge cases stay as they are. A level with no entry in `levelRanks` still yields 0. A score below every threshold yields 0. If several entries match one level, a later match still overwrites an earlier rank whenever one of its thresholds is reached, because the loop body is unchanged. `GetLevelRank` keeps its public signature, so the results panel and the play tests compile and behave as before. A test should check that, for the same score and level, `GetLevelRank` and the stored `BestRank` are equal.

For example, with `scoreRanks` {800, 1600, 2400} and a score of 1700, the current inline loop passes 800 and 1600 and gives 2. The shared method gives the same 2 on both paths. A score of 500 gives 0 before and after the change.

@@ -213,18 +213,7 @@
         lvl.BestScore = GameLevelProgress.Score;
         lvl.BestTime = (int) GameLevelProgress.Time;
         lvl.BestAltitude = (int)GameLevelProgress.Altitude;
-        int rank = 0;
-        // Later thresholds overwrite earlier ones, so the result is the highest index reached plus
-        // one; if no entry matches the level, the rank stays 0.
-        foreach (LevelScoreRanks lsr in levelRanks) {
-            if (lsr.level == lvl.Level) {
-                for (int i = 0; i < lsr.scoreRanks.Length; i++) {
-                    if (GameLevelProgress.Score >= lsr.scoreRanks[i]) {
-                        rank = i + 1;
-                    }
-                }
-            }
-        }
+        int rank = RankForScore(GameLevelProgress.Score, lvl.Level);
         lvl.BestRank = rank;
 
         Type collEnumType = null;
@@ -445,13 +434,19 @@
     /// current score.
     /// </summary>
     public int GetLevelRank() {
-        int score = GameLevelProgress.Score;
+        return Instance.RankForScore(GameLevelProgress.Score, GameLevel.Selected.Level);
+    }
+
+    /// <summary>
+    /// Later thresholds overwrite earlier ones, so the result is the highest index reached plus
+    /// one; if no entry matches the level, the rank stays 0.
+    /// </summary>
+    private int RankForScore(int score, CF_GameArenas level) {
         int rank = 0;
-        foreach (var r in Instance.levelRanks) {
-            if (r.level == GameLevel.Selected.Level) {
-                for (int i = 0; i < r.scoreRanks.Length; i++)
-                {
-                    if (score >= r.scoreRanks[i]) {
+        foreach (LevelScoreRanks lsr in levelRanks) {
+            if (lsr.level == level) {
+                for (int i = 0; i < lsr.scoreRanks.Length; i++) {
+                    if (score >= lsr.scoreRanks[i]) {
                         rank = i + 1;
                     }
                 }
